The menu-bar popup can show and act on state that is no longer true. Whether manual off the record is allowed is read once when the popup opens, so a change while it is open is ignored. If no value exists yet, the button keeps its old enabled state until the next opening. Clicks are caught by an overlay, so even a disabled off-the-record button still changes the schedule or shows its menu. Separately, once a newer version has been reported, its download link is kept forever. A later report that no longer offers an update still leaves a click opening that old download. The popup should follow these values while it is open and never act on a stale one.

The popup rebuilds its state on every appearance. SetInitialState takes a settings snapshot and fills in the server area, preferences and accessibility warning. It sets the off-the-record pop-up button's enabled flag from `_offTheRecordStateUpdater.ObserveManualOffTheRecordEnabled().TryGetValue(...)` and seeds the version button. ViewWillAppear then subscribes to two live streams, off-the-record changes and version-update availability. Both are observed on the task pool, and their handlers marshal back with a blocking `_synchronizationContext.Send`.

The manual-off-the-record flag is the odd one out. It is read once, synchronously, and only if the observable already holds a value. Nothing listens to it afterwards. If the flag turns false while the popup is open, `btnPopUpOffTheRecord` stays enabled. If it had no value at opening, the button keeps whatever enabled state it had from the nib or the previous showing, and only the next opening can correct it. The other two sources already follow their streams, so this flag is simply a gap.

The gap matters more than a cosmetic one because of how clicks reach the button. ViewWillAppear places a `MouseHandlerNSViewOverlay` on top of the pop-up button so that clicks go to HandleBtnPopUpOffTheRecordClick. That handler never looks at `btnPopUpOffTheRecord.Enabled`. It reads the menu item's state. When the item is Off, it calls `_manualOffTheRecordSchedule.SetOffTheRecord(false)` and closes the popup. Otherwise it pops up the button's menu, whose items schedule manual or time-limited off the record.

A disabled NSPopUpButton would normally refuse the click itself. With the overlay in front, the disabled look is only visual. So even the enabled state set at opening is not respected today.

The version button has a related staleness problem. RefreshVersionUpdateAvailable rebuilds the attributed title from scratch each time, so the red underline goes away when a report is not newer. But `_newVersionDownloadUrl` is only ever assigned inside the "newer version" branch and never cleared. OnVersionButtonClick opens any non-empty URL it finds.

Take a concrete case with 5.1.0 installed. A report of "5.2.0" stores its download URL and turns the title red. A later report that is null, unparsable, or "5.1.0" renders the plain title but leaves the URL in place. Clicking the now plain button still opens the 5.2.0 download. After the change, each run of the handler first clears the URL. Only a report whose parsed version is greater than the installed one sets it again. In the same sequence the click then just closes the popup.

For the flag I want the same pattern the file already uses. That means a third subscription created in ViewWillAppear and disposed in ViewWillDisappear. It is observed on `Schedulers.TaskPool` and applied through `SafeSubscribe` to a handler that does the control update inside `_synchronizationContext.Send`.

The element type of that observable is not spelled out here; SetInitialState only shows that it has an `Enabled` member. So the subscription passes a lambda that projects `e.Enabled` into a small `RefreshManualOffTheRecordEnabled(bool)` method. SetInitialState calls the same method when TryGetValue succeeds. That leaves one place that writes the button's enabled flag.

Calling a Send-based method from SetInitialState is already done for RefreshVersionUpdateAvailable, so running it from the appearance path is established here. The observable is probably replaying, since it supports TryGetValue. If so, the new subscription likely delivers the current value right after SetInitialState applied it. Setting the same Enabled value twice is harmless.

I considered polling the flag again on each click instead of subscribing. That would fix the click but not the look: the button would still appear enabled while refusing to act, and it would not become enabled while the popup is open if the value arrives late. A subscription handles both.

I also considered keeping a separate bool field as the source of truth. The file already treats the controls themselves as state: UpdateLicenseState and the click handler read `menuItemOffTheRecordState.State` back. Reading `btnPopUpOffTheRecord.Enabled` in the click handler follows that convention and cannot disagree with what the user sees.

In the click handler I check the button first. If it is disabled, the handler returns true without touching either schedule or showing the menu, so the click is swallowed. It probably matters that it is not passed on, since the button's own menu handling is what the overlay exists to replace. Take a popup opened with the flag true, where the flag is then pushed false while it stays open. Today a click with the item On pops up the menu of off-the-record choices. After the change the button goes disabled within the Send, and the same click does nothing.

The on-the-record path is guarded as well. With the item Off, a click today calls `SetOffTheRecord(false)` even on a disabled button. A disabled button should not do that either, and this matches what a plain disabled NSPopUpButton would do.

ViewWillDisappear gets a third null-conditional Dispose. The popup can disappear without having appeared, and the new field starts unassigned like the others. Disposal does not wait for a callback blocked in Send on the task pool. That is the same arrangement the two existing subscriptions already live with, so no new deadlock risk appears.

Several comments become false and need mending: the class header's list of subscribed streams, the ViewWillDisappear remark about "both fields", the overlay comment, and the doc on the click handler. So do the doc on `_newVersionDownloadUrl`, which says it is set only when a newer version is reported, and the OnVersionButtonClick comment about when a URL is present. The SetInitialState comment about the button keeping its state also needs to say what now updates it later.

Nothing changes for callers. Initialize, the constructor and the registration stay as they are, and the license-driven Status logic is untouched.

A test should pin down three things. First, a false value pushed on the manual-enabled stream while the popup is shown disables the button. Second, a click through the overlay on a disabled button reaches neither schedule and does not close the popup. Third, a "5.2.0" report followed by a null report leaves the version click with no URL to open.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu-bar popup: on each appearance it rebuilds server, preferences,
  * accessibility-warning and version-button state from a fresh settings snapshot, then subscribes
- * to off-the-record and version-update streams. Those streams are observed on the task pool, so
+ * to off-the-record, manual-off-the-record-enabled and version-update streams. Those streams are
+ * observed on the task pool, so
  * every handler that touches controls marshals back through the synchronization context with a
  * blocking Send. A private status value (unlicensed, running or off the record) decides whether
  * licensed-only menu items are shown, and it cannot move from unlicensed to off the record. Menu
@@ -68,8 +69,8 @@
     }
 
     /// <summary>
-    /// Set only when a newer version than the installed one is reported; read by
-    /// OnVersionButtonClick.
+    /// Holds the download URL of the latest report naming a newer version than the installed one;
+    /// any later report that does not clears it. Read by OnVersionButtonClick.
     /// </summary>
     private string _newVersionDownloadUrl;
     private ConfigureServerViewController _configureServerViewController;
@@ -131,6 +132,7 @@
     /// </summary>
     private IDisposable _offTheRecordChangedSubscription;
     private IDisposable _versionUpdateAvailabilitySubscription;
+    private IDisposable _manualOffTheRecordEnabledSubscription;
 
     /// <summary>
     /// Loads the view from the "MainMenuPopup" nib in the main bundle; the send-now and
@@ -191,8 +193,9 @@
         SetInitialState();
 
         // The overlay is added on top of the pop-up button so clicks go to
-        // HandleBtnPopUpOffTheRecordClick instead of the button's own menu. This runs on every
-        // appearance, so the overlay of the showing before is removed first.
+        // HandleBtnPopUpOffTheRecordClick instead of the button's own menu. The overlay receives
+        // clicks even while the button is disabled, so the handler checks the enabled state itself.
+        // This runs on every appearance, so the overlay of the showing before is removed first.
         foreach (var overlay in View.Subviews.OfType<MouseHandlerNSViewOverlay>()) overlay.RemoveFromSuperview();
         var popupMouseHandler = new MouseHandlerNSViewOverlay(btnPopUpOffTheRecord, HandleBtnPopUpOffTheRecordClick);
         View.AddSubview(popupMouseHandler);
@@ -208,6 +211,13 @@
             .ObserveVersionUpdateAvailability() 
             .ObserveOn(Schedulers.TaskPool)
             .SafeSubscribe(RefreshVersionUpdateAvailable);
+
+        // Keeps the off-the-record button's enabled state current while the popup is open; the
+        // value read in SetInitialState would otherwise stand until the next showing.
+        _manualOffTheRecordEnabledSubscription = _offTheRecordStateUpdater
+            .ObserveManualOffTheRecordEnabled()
+            .ObserveOn(Schedulers.TaskPool)
+            .SafeSubscribe(e => RefreshManualOffTheRecordEnabled(e.Enabled));
         // Uses the off-the-record menu item as it stands now, which may still hold the previous
         // showing's state if the new subscription has not pushed yet.
         UpdateLicenseState(_observableLicenseStatus.LicenseStatus);
@@ -218,9 +228,15 @@
     /// The menu item's On state means tracking is currently on the record (see
     /// OnOffTheRecordChanged). When it is Off, a click simply goes back on the record and closes
     /// the popup; when it is On, the button's menu of off-the-record choices is shown instead.
+    /// While the button is disabled, a click does neither and is swallowed.
     /// </summary>
     private bool HandleBtnPopUpOffTheRecordClick(NSEvent mouseEvent)
     {
+        // The overlay sits in front of the button, so a disabled button would not stop the click
+        // on its own; neither schedule is touched and no menu is shown.
+        if (!btnPopUpOffTheRecord.Enabled)
+            return true;
+
         var setOffTheRecord = menuItemOffTheRecordState.State == NSCellStateValue.On;
         if (!setOffTheRecord)
         {
@@ -243,10 +259,11 @@
 
     public override void ViewWillDisappear()
     {
-        // Null-conditional because the popup can disappear without having appeared, leaving both
-        // fields unassigned.
+        // Null-conditional because the popup can disappear without having appeared, leaving the
+        // subscription fields unassigned.
         _offTheRecordChangedSubscription?.Dispose();
         _versionUpdateAvailabilitySubscription?.Dispose();
+        _manualOffTheRecordEnabledSubscription?.Dispose();
         base.ViewWillDisappear();
     }
 
@@ -281,9 +298,10 @@
             NativeFunctions.IsProcessTrustedWithOptions();
 
         // The enabled flag is applied only when the observable already holds a value; otherwise
-        // the button keeps its current enabled state.
+        // the button keeps its current enabled state until the subscription made in
+        // ViewWillAppear delivers one.
         if (_offTheRecordStateUpdater.ObserveManualOffTheRecordEnabled().TryGetValue(out var manualOffTheRecordEnabled))
-            btnPopUpOffTheRecord.Enabled = manualOffTheRecordEnabled.Enabled;
+            RefreshManualOffTheRecordEnabled(manualOffTheRecordEnabled.Enabled);
 
         // Seeds the version button from the checker's last known details before the update stream
         // delivers anything.
@@ -327,6 +345,16 @@
             menuItemOffTheRecordState.State = NSCellStateValue.On;
             menuItemOffTheRecordState.Image = menuItemOffTheRecordState.OnStateImage;
             menuItemOffTheRecordState.Title = "Go off the record";
+        }, null);
+
+    /// <summary>
+    /// Mirrors the manual off-the-record flag onto the pop-up button. HandleBtnPopUpOffTheRecordClick
+    /// reads the button's enabled state back, so a disabled flag also stops clicks on the overlay.
+    /// </summary>
+    private void RefreshManualOffTheRecordEnabled(bool enabled)
+        => _synchronizationContext.Send(_ =>
+        {
+            btnPopUpOffTheRecord.Enabled = enabled;
         }, null);
 
     /// <summary>
@@ -349,6 +377,10 @@
 
             title.AddAttribute(NSStringAttributeKey.ParagraphStyle, paragraphStyle, range);
             btnVersionInfo.Alignment = NSTextAlignment.Center;
+
+            // A report that is missing, unparsable or not newer drops the URL an earlier report
+            // stored, so a click never opens a download the checker no longer offers.
+            _newVersionDownloadUrl = null;
             
             if (Version.TryParse(versionUpdate?.Version, out var remoteVersion) && remoteVersion > installedVersion)
                 {
@@ -535,8 +567,8 @@
     [Action("OnVersionButtonClick:")]
     private void OnVersionButtonClick(NSObject sender)
     {
-        // Opens a download page only after RefreshVersionUpdateAvailable has stored a URL;
-        // otherwise the click just closes the popup.
+        // Opens a download page only while the latest report seen by RefreshVersionUpdateAvailable
+        // named a newer version; otherwise the click just closes the popup.
         if (!string.IsNullOrEmpty(_newVersionDownloadUrl))
             NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl(_newVersionDownloadUrl));
         _closePopupWindow(sender);
